The alignment conversions only run one way. A ContentAlignment can be split into a VAlign and an HAlign, and a Windows Forms HorizontalAlignment becomes an HAlign, but nothing turns the library's values back, so code that applies stored formatting to a control has to write its own mapping. Please provide the way back: a VAlign and HAlign pair, starting from either one, should give the matching ContentAlignment, and an HAlign should give a HorizontalAlignment. Stretch has no counterpart there and should become Top or Left. Existing conversions must keep their results.

The alignment helpers read Windows Forms and System.Drawing values and produce the library's VAlign and HAlign. That direction is complete: a ContentAlignment gives its row through ToVerticalAlignment and its column through ToHorizontalAlignment, and a HorizontalAlignment gives an HAlign. What is missing is the return trip. The font style pair already has one, since ToFontStyle casts a TextStyle back to a FontStyle, so the gap sits only on the alignment side.

A concrete value shows it. ContentAlignment.MiddleRight gives VAlign.Center and HAlign.Right today, exactly as the header comment says. Someone holding those two values and wanting to set the alignment of a label finds no helper that accepts them. They have to write a switch over two enums at the call site, and each such switch is free to treat Stretch differently.

The awkward part is that splitting is one value into two, so joining has to take two values into one. A method on VAlign alone cannot name a ContentAlignment, because every row has three members. I therefore make ToContentAlignment an extension on VAlign that takes the HAlign as its argument. With the new code, VAlign.Center joined with HAlign.Right selects the middle row and then its right column, and returns ContentAlignment.MiddleRight.

Neither axis is more natural as the starting point, so I want the call to work from the HAlign too. HAligns gets a method of the same name whose receiver is the HAlign and whose argument is the VAlign, and it simply calls the one in VAligns. The two cannot be confused by overload resolution, because the receiver types are different enums with no implicit conversion between them. Keeping the mapping itself in one place means both spellings always agree.

For the mapping I consider arithmetic. The ContentAlignment members are single bits, with TopLeft at 1, MiddleLeft at 16 and BottomLeft at 256, so a row and a column could be turned into a shift. That is shorter, but it relies on numbers the reader has to look up, and the alignment conversions here all work by member name. A switch over the row that hands the three candidates of that row to a small private helper, SelectColumn, stays readable and avoids nine nested cases.

Stretch is the real decision. ToVerticalAlignment and the ContentAlignment overload of ToHorizontalAlignment both return Stretch for a value outside the nine named members, such as an integer cast to the enum. The library therefore has a member on each axis that ContentAlignment cannot express. The way back must either throw or choose something.

I choose a fallback rather than an exception. The conversions in these classes never throw; each has a default branch that returns a usable alignment, and the HorizontalAlignment overload already sends unknown input to Left. A formatting helper that throws because a cell is stretched would be unpleasant for a caller that only wants to draw text. Content that fills its area starts at the top and at the left, so Stretch becomes Top vertically and Left horizontally.

That makes the default branches do double duty. In ToContentAlignment the default covers Top, Stretch and any unknown VAlign; in SelectColumn it covers Left, Stretch and any unknown HAlign. VAlign.Stretch with HAlign.Stretch therefore gives TopLeft, and VAlign.Bottom with HAlign.Stretch gives BottomLeft. Each axis falls back on its own, so a stretched column does not disturb a meaningful row.

The consequence is that the round trip is exact in one direction only. Any of the nine ContentAlignment members splits and joins back to itself. A pair containing Stretch does not survive: it joins to a member whose axis then reads as Top or Left. An unnamed value such as (ContentAlignment)0 splits into two Stretch values and comes back as TopLeft. I say this in the comments beside the forward conversions, because that is where someone would otherwise assume symmetry.

The single-axis conversion is simpler. HorizontalAlignment has Left, Right and Center, so an HAlign maps directly, with Stretch and unknown values giving Left. HAlign.Right becomes HorizontalAlignment.Right and HAlign.Stretch becomes HorizontalAlignment.Left. This mirrors the forward overload, where only Center and Right are matched and all the rest is Left.

Its name needs some care. ToHorizontalAlignment is taken for the methods that return an HAlign, and adding an overload of that name which returns the Windows Forms type would make one name mean opposite directions. It would also add a candidate to calls that already exist: callers pass alignment properties to HAligns.ToHorizontalAlignment and lower-case the result for a text-align style. I call the new method ToFormsAlignment instead, so those calls resolve just as they do now.

TextAlignment stays a one-way source. Its overload accepts it as input, but the need here is to set properties on controls, which take ContentAlignment or HorizontalAlignment. A conversion nobody needs would only raise another question about what Stretch means there. The header comment says plainly that TextAlignment is read and never produced, so the asymmetry reads as deliberate.

The header comment has to change anyway. It describes the helpers as converting into the library's types, which already undersells the font style pair and would be wrong for alignment once the new methods exist. I also add a short remark at ToFontStyle that the alignment enums are matched by name rather than by number, because the cast there is a tempting pattern to copy and would give wrong results for a row and column pair. No existing return value or signature changes.

Tests should pin three things. First, for each of the nine ContentAlignment members, splitting and joining returns the same member, from both the VAlign and the HAlign receiver. Second, the Stretch cases: Stretch with Stretch gives TopLeft, Center with Stretch gives MiddleLeft, and Stretch with Right gives TopRight. Third, Left, Center and Right survive the trip through ToFormsAlignment and back, while HAlign.Stretch gives HorizontalAlignment.Left. One check that (ContentAlignment)0 still splits into Stretch on both axes guards the forward side.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that convert the alignment and font style enums of System.Drawing and Windows
- * Forms into the library's VAlign, HAlign and TextStyle. A ContentAlignment is split into its row
- * (vertical) and its column (horizontal). For example, MiddleRight gives VAlign.Center from
- * ToVerticalAlignment and HAlign.Right from ToHorizontalAlignment.
+ * Extension methods that convert between the alignment and font style enums of System.Drawing and
+ * Windows Forms and the library's VAlign, HAlign and TextStyle. A ContentAlignment is split into
+ * its row (vertical) and its column (horizontal). For example, MiddleRight gives VAlign.Center from
+ * ToVerticalAlignment and HAlign.Right from ToHorizontalAlignment, and ToContentAlignment joins the
+ * two back into MiddleRight. ContentAlignment and HorizontalAlignment have no Stretch, so on the
+ * way back Stretch becomes Top or Left. TextAlignment is only read, never produced.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
         public static VAlign ToVerticalAlignment(this ContentAlignment style)
         {
                         // The switch groups the nine ContentAlignment values by row. Any other
-                        // value, such as an integer cast to the enum, falls to Stretch.
+                        // value, such as an integer cast to the enum, falls to Stretch, which
+                        // ToContentAlignment turns into the top row.
                         switch (style)
             {
                 case ContentAlignment.TopLeft:
@@ -40,6 +43,51 @@
                 default:
                     {
                         return VAlign.Stretch;
+                    }
+            }
+        }
+
+        public static ContentAlignment ToContentAlignment(this VAlign vertical, HAlign horizontal)
+        {
+            // Joins a row and a column. Top, Stretch and any unknown value all give the top row.
+            switch (vertical)
+            {
+                case VAlign.Center:
+                    {
+                        return SelectColumn(horizontal, ContentAlignment.MiddleLeft,
+                            ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+                    }
+                case VAlign.Bottom:
+                    {
+                        return SelectColumn(horizontal, ContentAlignment.BottomLeft,
+                            ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+                    }
+                default:
+                    {
+                        return SelectColumn(horizontal, ContentAlignment.TopLeft,
+                            ContentAlignment.TopCenter, ContentAlignment.TopRight);
+                    }
+            }
+        }
+
+        private static ContentAlignment SelectColumn(HAlign horizontal, ContentAlignment left,
+            ContentAlignment center, ContentAlignment right)
+        {
+            // Picks one of the three members of a row. Left, Stretch and any unknown value all
+            // give the left column.
+            switch (horizontal)
+            {
+                case HAlign.Center:
+                    {
+                        return center;
+                    }
+                case HAlign.Right:
+                    {
+                        return right;
+                    }
+                default:
+                    {
+                        return left;
                     }
             }
         }
@@ -50,7 +98,7 @@
         public static HAlign ToHorizontalAlignment(this HorizontalAlignment style)
         {
             // Only Center and Right are matched, so Left and any unknown value both give
-            // HAlign.Left.
+            // HAlign.Left. ToFormsAlignment is the way back.
             switch (style)
             {
                 case HorizontalAlignment.Center:
@@ -64,6 +112,26 @@
                 default:
                     {
                         return HAlign.Left;
+                    }
+            }
+        }
+
+        public static HorizontalAlignment ToFormsAlignment(this HAlign horizontal)
+        {
+            // HorizontalAlignment has no Stretch, so Stretch and any unknown value give Left.
+            switch (horizontal)
+            {
+                case HAlign.Center:
+                    {
+                        return HorizontalAlignment.Center;
+                    }
+                case HAlign.Right:
+                    {
+                        return HorizontalAlignment.Right;
+                    }
+                default:
+                    {
+                        return HorizontalAlignment.Left;
                     }
             }
         }
@@ -93,7 +161,8 @@
         public static HAlign ToHorizontalAlignment(this ContentAlignment style)
         {
             // Groups the nine ContentAlignment values by column. A value outside them gives
-            // Stretch, matching ToVerticalAlignment.
+            // Stretch, matching ToVerticalAlignment. ToContentAlignment turns that Stretch into
+            // the left column.
             switch (style)
             {
                 case ContentAlignment.TopLeft:
@@ -120,6 +189,12 @@
                     }
             }
         }
+
+        public static ContentAlignment ToContentAlignment(this HAlign horizontal, VAlign vertical)
+        {
+            // The same join as in VAligns, for callers that start from the column.
+            return VAligns.ToContentAlignment(vertical, horizontal);
+        }
     }
 
     public static class TextStyles
@@ -133,7 +208,8 @@
 
         public static FontStyle ToFontStyle(this TextStyle style)
         {
-            // The reverse cast, by the same underlying number.
+            // The reverse cast, by the same underlying number. The alignment enums are matched by
+            // member name instead, so they must not be cast this way.
             return (FontStyle) style;
         }
     }
